An endcap row for an insulated wall ties a side of an element to the endcap fitted there, yet the record only compares all six properties at once. When a different endcap goes on the same side, the old and new rows are simply unequal, exactly as if they belonged to different walls. The only way to produce the new row is to copy it and overwrite two properties, or to change a row that may be in use as a key. Let callers ask whether two rows concern the same wall side, and derive a row with another endcap without touching the first. Existing equality must not change.

The record mixes two things: where an endcap sits, given by Factory, Project, ElementMark and Side, and which endcap it is, given by EndcapId and Endcap. The typed Equals walks through all of them in one run and returns false at the first difference, so a caller who gets false cannot tell a changed endcap from an unrelated wall. Anyone who needs that distinction has to repeat four property comparisons outside the class and keep them in step with it.

Producing the changed row is awkward as well. The copy constructor carries EndcapId and Endcap over along with everything else, so the caller must remember to overwrite both afterwards. Overwriting them on the first row is worse: the comment on GetHashCode already warns that changing a property of a record held as a dictionary key or set member strands the entry. The class states the hazard but offers no direct way around it.

I add a constructor that takes an existing row plus an endcapId and an endcap. It chains to the copy constructor and then sets the two endcap properties. Taking both as arguments in one call matters, because the id and the text probably describe the same endcap, and setting only one would leave a row that contradicts itself. I could have offered a method that changes the row in place, but that would walk straight into the stranded-key problem.

For the comparison I add IsSameWallSide, and the typed Equals calls it before checking EndcapId and Endcap. Leaving Equals as it is and writing the four comparisons a second time would also work, but then two places would define what a wall side is and could drift apart. I make it a method rather than a property since it needs the other row, and that also leaves the set of serialised members alone: no new ProtoMember number is involved.

Take a row with Factory "F1", Project "P7", ElementMark "W12", EndcapId 3, Side "L" and Endcap "EC-3", and a second that differs only in EndcapId 5 and Endcap "EC-5". Today Equals returns false at the EndcapId check, and that is all a caller learns. Under the new lines Equals still returns false, while IsSameWallSide returns true. If the second row has Side "R" instead, both return false. Calling the new constructor with the first row, 5 and "EC-5" gives exactly the second row, and the first still holds 3 and "EC-3", so its hash is unaffected.

Null needs some care. IsSameWallSide returns false for a null argument, and because Equals asks it first, Equals still returns false for null before it reads anything from the other row. Strings keep being compared with the plain != operator, so case counts and two null sides match each other, just as they do in Equals now. The new constructor throws a NullReferenceException on a null row, since it goes through the copy constructor, and it accepts a null endcap because the property does too.

The order of the checks inside Equals shifts slightly, with Side now read before EndcapId. These are plain property reads joined by early returns, so the result is the same for every pair of rows. Calls to the copy constructor with one argument are not affected either, because the new overload requires three. The comments should follow: the header mentions the two additions, and the GetHashCode remark points to the constructor as the safe way to change an endcap on a stored row.

Tests should pin down that a row derived with another endcap is on the same wall side but unequal, and that the source row is unchanged and still found in a HashSet. They should also vary Factory, Project, ElementMark and Side one at a time and expect false from both comparisons, and cover null for each. One more case should derive a row with the source's own endcapId and endcap and expect it to equal the source with the same hash code.

@@ -2,7 +2,9 @@
  * Carries one insulated-wall endcap row, keyed by factory, project, element mark, EndcapId, side
  * and endcap, as a protobuf-net contract with value equality over those six properties. The
  * operators and Equals(object) funnel into the typed Equals, and GetHashCode mixes the same six
- * properties so that equal records hash alike.
+ * properties so that equal records hash alike. Factory, project, element mark and side together
+ * name the wall side; rows can be compared on that alone, and a new row can be derived that puts
+ * another endcap on the same wall side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +51,18 @@
             Endcap = other.Endcap;
         }
 
+        /// <summary>
+        /// Takes the wall side from other and the endcap from the arguments. other is left
+        /// unchanged, so it can still be found if it is a dictionary key or set member. A null
+        /// other throws a NullReferenceException, as in the copy constructor.
+        /// </summary>
+        public RecEndcapInsulatedWall(RecEndcapInsulatedWall other, Int32 endcapId, string endcap)
+            : this(other)
+        {
+            EndcapId = endcapId;
+            Endcap = endcap;
+        }
+
         public static bool operator ==(RecEndcapInsulatedWall left, RecEndcapInsulatedWall right)
         {
             if (left is null && right is null)
@@ -71,14 +85,25 @@
             return !left.Equals(right);
         }
 
-        public bool Equals(RecEndcapInsulatedWall other)
+        /// <summary>
+        /// True when both rows concern the same side of the same element, whichever endcap each
+        /// one names. EndcapId and Endcap are not compared. A null other gives false.
+        /// </summary>
+        public bool IsSameWallSide(RecEndcapInsulatedWall other)
         {
             if (other is null) return false;
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementMark != other.ElementMark) return false;
+            if (Side != other.Side) return false;
+
+            return true;
+        }
+
+        public bool Equals(RecEndcapInsulatedWall other)
+        {
+            if (!IsSameWallSide(other)) return false;
             if (EndcapId != other.EndcapId) return false;
-            if (Side != other.Side) return false;
             if (Endcap != other.Endcap) return false;
 
             return true;
@@ -101,7 +126,9 @@
         /// With every string null and EndcapId 0, the result is 17·31^6 = 15087562577. That exceeds
         /// Int32, and unchecked wraps it to -2092306607 instead of throwing. Changing a property of
         /// a record held as a dictionary key or set member changes this value and strands the
-        /// entry.
+        /// entry. To put another endcap on the wall side of such a record, derive a new record with
+        /// the constructor that takes endcapId and endcap, and replace the old one in the
+        /// collection.
         /// </summary>
         public override int GetHashCode()
         {
